When the helper hand fails to break anything, nothing explains why. An interval can pass with no obstacles near the bowl, or none below it. The hand can also land where no obstacle is, or on a collider that is not an obstacle. Each case looks the same on screen. Development builds should report which case happened, and release builds should stay silent.

Every failure in this class is silent. In Hit, OverlapPoint tests one point under the hand. If it returns null, or returns a collider without an Obstacle component, the nested ifs fall through. No particle plays, nothing is hidden and nothing is logged. AutoHitObstacle has the same blind spots one step earlier. OverlapCircleAll around the bowl can return nothing, or return only colliders whose y is not below the bowl's. In both cases the method ends without starting a tween, and the next chance is three or four seconds later. Anyone tuning the 3.5 radius, the layer mask or the hand's child hierarchy gets no clue which path was taken.

I want one message per failure path, and only there. A successful hit already shows itself through the particle and the hidden piece. Logging in Update, around the timer, would fire every interval and say nothing about the cause. The messages belong at the branches where the decision is made. For Hit, that means else arms on the two existing ifs. For AutoHitObstacle, it means a check right after the circle query and another once the below-the-bowl filter has run. The misses in Hit are warnings: the hand was sent to a target, and only a moved obstacle or a wrong mask or collider explains arriving at nothing. The empty-target cases are normal play, so they use plain Debug.Log. All of them go through one small helper. It prefixes "[AutoHit]", passes this as the context object so clicking the entry selects the GameObject, and returns early unless Debug.isDebugBuild is true. A release player then prints nothing. I prefer that to a new serialized toggle, because the scene setup code assigns this component's fields and I don't want a new setting for it to keep in sync.

As for edge cases, Update calls Hit only when targetTransform is truthy, so the miss warning can read its name and position safely. Printing both the hand's position and the target's position shows at once whether the obstacle moved during the tween. In AutoHitObstacle, the early exits for countdown, level end and an empty bowlParent stay unlogged. Those are states the game enters on purpose. The new messages in AutoHitObstacle are all inside those checks, so they only appear while automatic hits are supposed to run. No return value, field or call order changes, and the comment in Update about one attempt per animation still holds.

Take a bowl with two obstacles inside 3.5 units, both higher than the bowl. Today belowObjects stays empty and the interval passes without a trace. Afterwards a development build logs "[AutoHit] 2 obstacle(s) near bowl ..., none below it; no automatic hit this interval." Or take a hand that ends its tween on a spot where the obstacle no longer is. Today hitBool is cleared and nothing happens. Afterwards a warning gives the hand's position, the target's name and the target's position.

A play-mode test can pin this down. It places a non-Obstacle collider on the obstacle layer under the hand, sets hitBool, and asserts that one warning containing "no Obstacle component" is logged. A second case with an empty circle around the bowl expects exactly one info message per interval.

@@ -95,6 +95,33 @@
                 GetComponent<LevelGenerator>().HidePieceObject(hitObject.gameObject);
                 GetComponent<InputController>().HideGuideHand();
             }
+            else
+            {
+                LogDiagnostic("Hit found " + hitObject.name + " under the hand, but it has no Obstacle component; nothing was hidden.", true);
+            }
+        }
+        else
+        {
+            LogDiagnostic("Hit found no obstacle at hand position " + autoHand.transform.position + " (target " +
+                          targetTransform.name + " at " + targetTransform.position + ").", true);
+        }
+    }
+    /// <summary>
+    /// Reports why an automatic hit did not happen. Silent outside development builds.
+    /// </summary>
+    void LogDiagnostic(string message, bool warning)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        if (warning)
+        {
+            Debug.LogWarning("[AutoHit] " + message, this);
+        }
+        else
+        {
+            Debug.Log("[AutoHit] " + message, this);
         }
     }
     void AutoHitObstacle()
@@ -111,6 +138,10 @@
                 // Only the first child of bowlParent counts as the bowl, and only obstacles within
                 // 3.5 units of it are found.
                 Collider2D[] obstacles = Physics2D.OverlapCircleAll(bowl.transform.position, 3.5f, ObstacleMask);
+                if (obstacles.Length == 0)
+                {
+                    LogDiagnostic("No obstacles within 3.5 units of bowl " + bowl.name + "; no automatic hit this interval.", false);
+                }
                 
                 if (obstacles.Length > 0)
                 {
@@ -120,6 +151,12 @@
                         {
                             belowObjects.Add(obstacles[i].gameObject);
                         }
+                    }
+
+                    if (belowObjects.Count == 0)
+                    {
+                        LogDiagnostic(obstacles.Length + " obstacle(s) near bowl " + bowl.name +
+                                      ", none below it; no automatic hit this interval.", false);
                     }
 
                     // Only the first obstacle below the bowl, in the order the overlap query
